When Mouse Scroll looks for a searched element, it scrolls in one direction until the element appears or the activity's execute timeout expires. If the element lies the other way, the whole timeout is wasted before the failure.

Let users set `MaxScrolls` (unset or 0 means no limit; negative fails) and an optional `SecondDirection`, tried after the limit for up to twice as many scrolls. `SecondDirection` without a limit must be rejected. Running out of scrolls should fail with its own message giving the number performed. Without a searched element, both settings only raise a design-time warning. Existing workflows must behave as before.

The scroll-to-element path has one stopping rule besides success and cancellation: time. `MouseScrollToElementAsync` looks once with a zero timeout, then enters a do-while that scrolls, searches for the per-attempt timeout, and repeats while `timeoutToken.IsTimedOut` is false. Nothing in the loop counts scrolls, and nothing ever changes `data.Direction`, so the direction chosen at the start is the only one tried.

That is a poor fit for a list whose starting position is unknown. If the view opens in the middle and the target is above, a downward scroll reaches the bottom and then keeps sending wheel input against the end of the content until the execute timeout runs out. The failure is slow, and its text is the same whether the element is absent or merely on the other side.

Two pieces are needed: a bound that says when a direction has had its chance, and somewhere to go afterwards. I make both activity arguments, `MaxScrolls` and `SecondDirection`, because both depend on the screen being automated and belong beside `SearchedElement`. A bound alone would only make the failure quicker, and a second direction without a bound would never be reached before time ran out.

I considered a simple switch that reverses the direction automatically. That would need a mapping from each `NScrollDirection` value to its opposite, and nothing here establishes one. Asking for the second direction explicitly avoids the mapping and also permits a combination such as vertical first, then horizontal. The price is one more value for the user to choose, which seems fair for an optional setting.

The second pass is allowed twice the first bound. After N scrolls one way, the first N scrolls back only return to the starting position, so an equal bound would finish exactly where the activity began, having seen nothing new. Doubling it lets the search go as far beyond the start as it first went ahead. I calculate it as a long, so even the largest int limit cannot overflow.

I keep searching after every scroll on the way back rather than skipping the stretch already covered. The second direction need not be the opposite of the first, so those positions may be new, and content that loads late may only now be present. It costs some search time, but skipping could step straight over the element.

Take a limit of 3, first direction down, second direction up, and an element that comes into view two scrolls above the start, with every scroll moving the same distance. Today the loop scrolls down until the execute timeout expires and throws `UnableToFindSearchedElementError`. With the new loop there are 3 scrolls down, 3 back to the start, and 2 more up, so the element is found on the eighth scroll and returned, provided time remains.

If the element does not exist at all, the same settings give 3 scrolls down and 6 up, then an exception whose message ends with "Scrolls performed: 9." With a limit of 3 and no second direction it stops after 3. With neither setting there is a single pass with no limit, so the loop ends only on a match, a cancellation or the timeout, exactly as the present do-while does.

The order of checks matters for keeping that behaviour. A match is still accepted even if time ran out during that search, because the element is examined first. Then the timeout is checked, and only then the scroll limit, so an expired activity keeps its present error even when its last permitted scroll coincides with the expiry. One `TimeoutToken` covers both passes, so the second direction gets whatever time is left and the activity's execute timeout keeps its meaning. Cancellation is still checked at the start of each repetition and still yields null.

Telling an unset second direction from a chosen one needs care. Reading an unset enum argument would give the enum's default, which is likely a real direction, and the activity would start turning around in workflows that never asked for it. I therefore test whether the argument has an expression. For `MaxScrolls` there is no such ambiguity at run time: unset and 0 both mean no limit. Both properties carry a null default value, as `SearchedElement` does, which probably keeps them out of saved workflows that do not use them.

Bad combinations should fail early. A negative limit, or a second direction with a limit of 0, throws a `UiAutomationException` while the searched element's settings are being read, before `ActivityStart` and before any scroll. When the limit is simply left empty, `CacheMetadata` can already see that, so it reports a validation error at design time. The run-time check remains necessary because an expression may evaluate to 0. Without a searched element neither setting has any effect, and a warning says so while the plain scroll still runs.

Some supporting changes follow. `MouseScrollToElementAsync` has to take `MouseScrollData` rather than the interface, since it now assigns the direction at the start of each pass; the caller already holds that concrete type, and the service call still accepts it. I also assume `Direction` can be assigned after construction, as `NodeX` already is, which the build will confirm. The display names, descriptions and messages are plain English strings, because localised entries would have to be added to the resources separately; moving them there is a sensible follow-up.

The rest of the program should not notice. The activity factory, the object repository validator and the sync provider use the activity type and `SearchedElement.Target`, and neither changes. The new arguments should be registered by the base `CacheMetadata` in the same way as the existing ones, because this override registers only the searched element's own arguments; that still deserves checking.

Tests should use a fake action service that records the direction of each scroll. They should pin the 3-then-6 sequence and its message, a match on the eighth scroll, a single bounded pass, and an unset limit that still ends with the old timeout error. They should also cover expiry on the last permitted scroll, cancellation returning null, both rejected configurations with no scroll sent, and the warning when no searched element is set. An element already present should still cause no scrolling, whatever the limit.

@@ -2,12 +2,14 @@
  * Scrolls the mouse wheel over a resolved UI target and can keep scrolling until a second,
  * searched element appears. ExecuteAsync checks the unit count, builds a MouseScrollData from the
  * activity arguments and the target's point offset, and resolves the target. It then does either
- * one scroll or the repeated scroll-and-search loop in MouseScrollToElementAsync. The node found
+ * one scroll or the repeated scroll-and-search loop in MouseScrollToElementAsync. That loop can be
+ * bounded by MaxScrolls and can then turn to SecondDirection for another pass. The node found
  * by that loop travels in the ActivityResult, and OnEndExecute writes it to
  * SearchedElement.OutUiElement.
  */
 using System;
 using System.Activities;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -34,6 +36,17 @@
 public class NMouseScroll : TargetWithInputMode
 {
     /// <summary>
+    /// The MaxScrolls value, also assumed when it is unset, that leaves only the execute timeout to
+    /// end the search.
+    /// </summary>
+    private const int NoScrollLimit = 0;
+
+    private const string NegativeMaxScrollsError = "MaxScrolls can not be lower than 0.";
+    private const string SecondDirectionWithoutLimitError = "SecondDirection needs a MaxScrolls value of at least 1.";
+    private const string ScrollSettingsIgnoredWarning = "MaxScrolls and SecondDirection are ignored when no searched element is set.";
+    private const string ScrollLimitReachedError = "The searched element was not found within the scroll limit. Scrolls performed: {0}.";
+
+    /// <summary>
     /// Each service is created from the same resolver that is passed to the base class, and is read
     /// through Value only when first needed.
     /// </summary>
@@ -66,6 +79,18 @@
     [LocalizedDescription(nameof(Resources.PropertySearchedElementDescription))]
     [DefaultValue(null)]
     public SearchedElement SearchedElement { get; set; }
+
+    [LocalizedCategory(nameof(Resources.CategoryOptions))]
+    [DisplayName("Max scrolls")]
+    [Description("How many times to scroll in the first direction while looking for the searched element. 0 or empty means no limit.")]
+    [DefaultValue(null)]
+    public InArgument<int>? MaxScrolls { get; set; }
+
+    [LocalizedCategory(nameof(Resources.CategoryOptions))]
+    [DisplayName("Second direction")]
+    [Description("The direction to try, for up to twice Max scrolls, when the searched element is not found in the first direction.")]
+    [DefaultValue(null)]
+    public InArgument<NScrollDirection>? SecondDirection { get; set; }
 
     [LocalizedCategory(nameof(Resources.CategoryInput))]
     [LocalizedDisplayName(nameof(Resources.PropertyCursorMotionType))]
@@ -91,6 +116,17 @@
         // Registers the searched element's own arguments with the workflow metadata, so its
         // Timeout can be read and its OutUiElement set at run time.
         SearchedElement?.CacheMetadata(metadata);
+
+        if (SearchedElement == null)
+        {
+            // Only a warning, because the plain scroll still works without these settings.
+            if (HasSecondDirection || MaxScrolls?.Expression != null)
+                metadata.AddValidationError(new ValidationError(ScrollSettingsIgnoredWarning, true));
+        }
+        else if (HasSecondDirection && MaxScrolls?.Expression == null)
+        {
+            metadata.AddValidationError(SecondDirectionWithoutLimitError);
+        }
     }
 
     internal override async Task<ActivityResult> ExecuteAsync(IActivityContextWrapper context, CancellationToken cancellationToken)
@@ -120,6 +156,7 @@
 
         IUiNodeX? searchedNode = null;
         var tryScrollUntilElementFoundTimeout = 0;
+        IReadOnlyList<ScrollPass> scrollPasses = Array.Empty<ScrollPass>();
         if (SearchedElement != null)
         {
             // An unset Timeout defaults to 0.2. After each scroll this becomes the per-attempt
@@ -130,6 +167,8 @@
             ResolveTargetArguments(SearchedElement.Target, context);
 
             tryScrollUntilElementFoundTimeout = SearchedElement.Timeout.GetAsMilliseconds(context);
+            // Invalid scroll limits fail here, before any UI search or input is attempted.
+            scrollPasses = GetScrollPasses(context, data.Direction);
         }
 
         ActivityStart(runtimeContext, data);
@@ -154,7 +193,7 @@
             if (SearchedElement == null)
                 await MouseScrollAsync(data, cancellationToken);
             else
-                searchedNode = await MouseScrollToElementAsync(runtimeContext, data, tryScrollUntilElementFoundTimeout, cancellationToken);
+                searchedNode = await MouseScrollToElementAsync(runtimeContext, data, scrollPasses, tryScrollUntilElementFoundTimeout, cancellationToken);
         }
 
         // searchedNode stays null when no searched element is configured or when the scroll loop
@@ -176,14 +215,16 @@
 
     /// <summary>
     /// First looks for the element with a zero timeout and without scrolling; if it is already
-    /// present, it is scrolled into view and returned. Otherwise each pass scrolls once and then
-    /// searches for up to the per-attempt timeout (for example 200 ms), until the element is found
-    /// or the activity's execute timeout expires. Cancellation returns null instead of throwing,
-    /// and a timeout without a match throws.
+    /// present, it is scrolled into view and returned. Otherwise the passes run in order. Each one
+    /// repeats a scroll in its own direction and a search of up to the per-attempt timeout (for
+    /// example 200 ms), until the element is found, the pass has used up its scrolls or the
+    /// activity's execute timeout expires. Cancellation returns null instead of throwing. A timeout
+    /// without a match throws, and so does running out of passes.
     /// </summary>
     private async Task<IUiNodeX?> MouseScrollToElementAsync(
         IRuntimeContext runtimeContext,
-        IMouseScrollData data,
+        MouseScrollData data,
+        IReadOnlyList<ScrollPass> passes,
         int timeout,
         CancellationToken cancellationToken)
     {
@@ -198,27 +239,39 @@
         // Because the loop is do-while, at least one scroll happens even when time has already run
         // out.
         var timeoutToken = new TimeoutToken(runtimeContext.GetExecuteTimeout(), cancellationToken);
-        do
-        {
-            // Cancellation is checked only at the start of each pass, so an ongoing scroll or
-            // search is not interrupted by this check.
-            if (cancellationToken.IsCancellationRequested)
-                return null;
-            
-            await ActivityActionService.Value.MouseScrollAsync(data, cancellationToken);
-
-            searchedElement = await FindSearchedElementAsync(runtimeContext, timeout, cancellationToken);
-            if (searchedElement != null)
+        // The token spans all passes, so a second pass gets only the time that is left.
+        var totalScrolls = 0L;
+        foreach (var pass in passes)
+        {
+            data.Direction = pass.Direction;
+
+            var scrolls = 0L;
+            do
             {
-                _driverService.Value.TryScrollIntoView(searchedElement);
-                break;
-            }
-        } while (!timeoutToken.IsTimedOut);
-
-        if (searchedElement == null)
-            throw new UiAutomationException(Resources.UnableToFindSearchedElementError);
-
-        return searchedElement;
+                // Cancellation is checked only before each scroll, so an ongoing scroll or search
+                // is not interrupted by this check.
+                if (cancellationToken.IsCancellationRequested)
+                    return null;
+
+                await ActivityActionService.Value.MouseScrollAsync(data, cancellationToken);
+                scrolls++;
+
+                searchedElement = await FindSearchedElementAsync(runtimeContext, timeout, cancellationToken);
+                if (searchedElement != null)
+                {
+                    _driverService.Value.TryScrollIntoView(searchedElement);
+                    return searchedElement;
+                }
+
+                // Checked before the scroll limit, so an expired activity reports the timeout error.
+                if (timeoutToken.IsTimedOut)
+                    throw new UiAutomationException(Resources.UnableToFindSearchedElementError);
+            } while (!pass.IsExhausted(scrolls));
+
+            totalScrolls += scrolls;
+        }
+
+        throw new UiAutomationException(string.Format(ScrollLimitReachedError, totalScrolls));
     }
 
     /// <summary>
@@ -243,4 +296,49 @@
             ),
             SearchedElement!.Target!, cancellationToken);
     }
+
+    /// <summary>
+    /// An unset enum argument reads as the enum's default value, so the expression is what tells
+    /// whether a second direction was chosen.
+    /// </summary>
+    private bool HasSecondDirection => SecondDirection?.Expression != null;
+
+    private IReadOnlyList<ScrollPass> GetScrollPasses(IActivityContextWrapper context, NScrollDirection direction)
+    {
+        var maxScrolls = MaxScrolls?.Get(context) ?? NoScrollLimit;
+        if (maxScrolls < 0)
+            throw new UiAutomationException(NegativeMaxScrollsError);
+
+        var passes = new List<ScrollPass> { new ScrollPass(direction, maxScrolls) };
+        if (HasSecondDirection)
+        {
+            // Without a limit the first pass would never hand over to the second.
+            if (maxScrolls == NoScrollLimit)
+                throw new UiAutomationException(SecondDirectionWithoutLimitError);
+
+            // Going back to the start takes as many scrolls as the first pass made, so the second
+            // pass gets twice the limit to reach equally far on the other side.
+            passes.Add(new ScrollPass(SecondDirection!.Get(context), 2L * maxScrolls));
+        }
+
+        return passes;
+    }
+
+    /// <summary>
+    /// One direction of the scroll-and-search loop, with the number of scrolls it may use.
+    /// </summary>
+    private readonly struct ScrollPass
+    {
+        private readonly long _maxScrolls;
+
+        public ScrollPass(NScrollDirection direction, long maxScrolls)
+        {
+            Direction = direction;
+            _maxScrolls = maxScrolls;
+        }
+
+        public NScrollDirection Direction { get; }
+
+        public bool IsExhausted(long scrolls) => _maxScrolls != NoScrollLimit && scrolls >= _maxScrolls;
+    }
 }
